Sheet names and range names in a pivot cache's source records lose accented letters when they are stored one byte per character: "Café" is read as "Caf?". They should come through intact, so that sources naming such sheets or ranges can be matched.

Both ReadRecordString and ReadPrefixedString choose a decoding by a flag byte, and for a zero flag they hand the bytes to Encoding.ASCII. ASCII only covers values up to 0x7F, so every byte from 0x80 to 0xFF turns into a question mark. The one-byte form is the two-byte form with a zero high byte left out, so a byte such as 0xE9 is a perfectly good character, U+00E9. These strings are probably used to look up sheets and named ranges, in which case a damaged name matches nothing and the source is lost. WorkbookRecordParser reaches this class through ReadSheetBody, so the loss would show up when a workbook is loaded.

Take a count of 4, a flag of 0 and the bytes 43 61 66 E9. Today ReadRecordString gives "Caf?"; with the byte-for-byte mapping it gives "Café". The bytes 44 61 74 61 give "Data" either way. In ReadPrefixedString, a starting offset of 6 and a length of 4 leave the offset at 11 both before and after, because the number of bytes consumed does not depend on which characters they become.

I want one small helper shared by both methods, built on code page 28591, because that page maps each byte to the character with the same number. Windows-1252 would look similar for most accented letters, but it assigns other characters to much of 0x80 to 0x9F, which is not what a dropped high byte means. A hand-written widening loop would give the same text, but GetString keeps the framework's own range checks, so a truncated record still fails with the same kind of exception as now.

The check for a first character of 2 keeps working, since byte 0x02 still decodes to that value. The summary on ReadRecordString speaks of ASCII bytes and has to be reworded. A test should pin down an accented sheet name and an accented range name in one-byte form, a plain ASCII name, a leading 2 that is still stripped, and the offset left after a prefixed string.

@@ -269,7 +269,7 @@
 
     /// <summary>
     /// The layout is a UInt16 character count, then a flag byte, then the characters; a non-zero
-    /// flag means two bytes per character. For example, count 3 with flag 0 reads three ASCII bytes
+    /// flag means two bytes per character. For example, count 3 with flag 0 reads three single bytes
     /// from offset+3. A count of 0 gives null. A first character with value 2 is removed from the
     /// result.
     /// </summary>
@@ -287,7 +287,7 @@
         }
         else
         {
-            text = Encoding.ASCII.GetString(data, offset + 3, length);
+            text = this.DecodeSingleByteText(data, offset + 3, length);
         }
         if (text[0] != 2)
         {
@@ -570,10 +570,21 @@
         }
         else
         {
-            text = Encoding.ASCII.GetString(this.recordData, offset + 1, length);
+            text = this.DecodeSingleByteText(this.recordData, offset + 1, length);
             offset = offset + (length + 1);
         }
         return text;
+    }
+
+    /// <summary>
+    /// Decodes text stored as one byte per character, where each byte is the low half of a UTF-16
+    /// unit whose high half is zero. For example, byte 0xE9 becomes U+00E9.
+    /// </summary>
+    private string DecodeSingleByteText(byte[] data, int offset, int length)
+    {
+        // Code page 28591 (ISO 8859-1) maps every byte to the character with the same number, which
+        // ASCII does only up to 0x7F.
+        return Encoding.GetEncoding(28591).GetString(data, offset, length);
     }
 
     /// <summary>
